The health readout always draws "current/max", so the slash and the max value always take slots. Some HUD layouts only want the current health, for example a compact counter beside a heart icon. Today the only way to get that is to hide slots by hand, and the next frame turns them back on.

I want a per-component option, on by default, that shows only the current value when it is turned off. Slots that would have held the slash and the max value should then be hidden like any other unused slot. Existing scenes must look exactly as they do now.

Each frame, Update refreshes maxHp and currentHp from the player stats and then calls DisplayDigits. That method resets next to 0 and writes the current value's digit sprites into digitRef9 starting at slot 0. It then unconditionally activates the next slot and puts myNumbers[10], the slash, in it. It calls GetDigitsRecursive(maxHp) and writes those digits into the following slots. Finally it hides every slot from next up to, but not including, maxDigit.

Nothing in that sequence can be switched off. The slash and the max digits are hard-wired into the middle of the method. A scene that only wants the current health cannot get it by configuring the component. Hiding the extra Image objects from outside does not help either. Each frame, DisplayDigits calls SetActive(true) on whatever slot it writes to, so it turns them back on.

The need is a display option, not a new display mode with new sprites. The sprite layout documented on myNumbers has only digits and a slash, so anything like a percentage readout would need art that does not exist. The smallest useful option is a public boolean on the component, showMaxHp, defaulting to true. When it is true nothing changes. When it is false, DisplayDigits skips the slash and the max digits entirely.

I make it a public field rather than a method or a constructor argument because that is how this component is already configured. currentHp, maxHp, myNumbers, digitRef9 and playerHealthData are all public fields set in the inspector or by whoever adds the component. A scene script in the program adds NumericalDisplay with a configuration callback, and that callback probably sets fields the same way. A default of true keeps every existing setup on the "current/max" output it gets today.

The change inside DisplayDigits is to wrap the existing slash block and the second digit loop in a single if (showMaxHp). I keep the lines inside the block exactly as they are. The slash still goes in the slot straight after the current value, and the max digits still follow it. With the flag on, the sequence of writes and the final value of next are identical to today.

I considered pulling the two identical digit loops into a helper while I am here. That is a separate cleanup and not needed for the option. The branch only has to decide whether the second half runs at all.

What makes the off case work without extra code is the hiding loop at the end. It starts at next, and next only advances for slots that were actually written. With the flag off, next stops right after the current value's digits. The loop then hides everything from there up to maxDigit, including the slots where the slash and max digits would have gone. I mend the comment above that loop so it says this, since it currently only talks about slots left over from an earlier, longer display.

Take 45 of 100. Today slots 0 to 5 get '4', '5', '/', '1', '0', '0', next ends at 6, and slots 6, 7 and 8 are hidden. With showMaxHp left at true the output is exactly that. With it set to false, slots 0 and 1 get '4' and '5', next ends at 2, and slots 2 to 8 are hidden, so the slot that held the slash is now inactive.

Non-positive health is another case. DisplayDigits already maps currentHp of 0 or below to GetDigitsRecursive(0), which yields the single character '0'. With the flag off, slot 0 shows the zero sprite and slots 1 to 8 are hidden. With it on, the result is '0', '/', then the max digits, as now.

Toggling at runtime needs no special handling. DisplayDigits resets next to 0 at the top of every call and re-activates each slot it writes. Switching the flag from false back to true re-activates the slash slot and the max-digit slots on the next frame. Switching from true to false leaves them to the hiding loop on the next frame. There is no state to clear, which is why a plain field is enough.

The documentation has to follow. The header comment describes the display as "current/max" with an example that always fills six slots, so I add a sentence giving the current-only outcome for the same 45. The summary on digitRef9 says there must be as many slots as both numbers' digits plus one for the slash. That is no longer the whole story. Drawing needs the current value's digits, and the slash plus max digits only when the option is on. I reword it that way but keep the note that the hiding pass still walks slots up to maxDigit. That loop indexes digitRef9 up to maxDigit - 1 whatever the flag is, so the array's length requirement from that loop does not shrink. I do not want the comment to suggest it does.

UpdateHealthData keeps reading maxHp every frame even when the max is not drawn. It is one stats lookup and leaves maxHp current for anything else that reads the public field, so I leave it alone. GetDigitsRecursive, DigitToGraphicRef and the sprite layout are untouched.

A test should pin down three things. With the default, 45 of 100 activates six slots in the same order as today and hides 6 to 8. With showMaxHp false, the same values activate only slots 0 and 1 and hide 2 to 8. Flipping the flag between two Update calls moves between those two states with no leftover active slots, in particular the slash slot.

@@ -3,6 +3,8 @@
  * GameManager's player stats and split into digit characters recursively. Each digit goes into the
  * next slot of digitRef9, the slash sprite goes between the two numbers, and unused slots are
  * hidden. For example, 45 of 100 fills six slots ('4','5','/','1','0','0') and hides slots 6 to 8.
+ * With showMaxHp turned off only the current value is drawn: 45 then fills two slots ('4','5') and
+ * slots 2 to 8, including the one the slash would use, are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,17 @@
     public int currentHp=1;
     public int maxHp=100;
     /// <summary>
+    /// When true (the default) the display reads "current/max". When false only the current value
+    /// is drawn, and the slots the slash and max value would use are hidden like any other unused slot.
+    /// </summary>
+    public bool showMaxHp = true;
+    /// <summary>
     /// Layout: indices 0 to 8 hold digits 1 to 9, index 9 holds zero, and index 10 holds the slash.
     /// </summary>
     public Sprite[] myNumbers;
     /// <summary>
-    /// There must be at least as many slots as both numbers' digits plus one for the slash.
+    /// Drawing needs as many slots as the current value's digits, plus one for the slash and the max
+    /// value's digits when showMaxHp is on. The hiding pass still walks slots up to maxDigit.
     /// </summary>
     public Image[] digitRef9;
     /// <summary>
@@ -106,25 +114,30 @@
         }
 
         
-        // The slash always takes the slot straight after the current value.
-        digitRef9[next].gameObject.SetActive(true);
-        digitRef9[next].sprite = myNumbers[10]; //for now slash just be at end of list
-        next++;
+        // When the max is shown, the slash takes the slot straight after the current value and the
+        // max digits follow it. Otherwise next stays after the current value's digits.
+        if (showMaxHp)
+        {
+            digitRef9[next].gameObject.SetActive(true);
+            digitRef9[next].sprite = myNumbers[10]; //for now slash just be at end of list
+            next++;
 
 
-        digits = GetDigitsRecursive(maxHp);
-        foreach (char c in digits)
-        {
-            digitRef9[next].gameObject.SetActive(true);
-            int setIntDigit = c - '0';
-            digitRef9[next].sprite = DigitToGraphicRef(setIntDigit);
+            digits = GetDigitsRecursive(maxHp);
+            foreach (char c in digits)
+            {
+                digitRef9[next].gameObject.SetActive(true);
+                int setIntDigit = c - '0';
+                digitRef9[next].sprite = DigitToGraphicRef(setIntDigit);
 
 
-            next++; //very important to increment
+                next++; //very important to increment
+            }
         }
 
 
-        // Slots left from an earlier, longer display are hidden here.
+        // Slots left from an earlier, longer display are hidden here, as are the slash and max slots
+        // when showMaxHp is off.
         for (int i = next; i < maxDigit; i++)
         {
             digitRef9[i].gameObject.SetActive(false);
